IServersManager is a single contract covering everything from side bar data and group lookup to server deletion, credentials, live activity and purging. A class that only needs measured dates or group info must still take the whole thing, and a test double has to supply every member. Split the contract into focused parts by responsibility, with related operations sitting together, so consumers can depend on just the part they use. The full contract must remain available under its current name with every operation unchanged, so existing callers and the implementing class compile after a plain rebuild.

IServersManager is declared as one interface, and its summary already admits to three jobs: it retrieves, updates and deletes the model for monitored servers. The members bear that out. GetServerGroupChartsInfo reads chart data for a group, UpdateServerConnectionOptions changes how a server is reached, DeleteServer takes one away, and GetBatchRequestsData returns a live chart value. Nothing in the type tells a consumer which of these belong together, or which of them change state.

The practical cost falls on whoever depends on it. A component that only wants to know when data was first and last measured must accept a type that can also delete a server. A hand-written fake for that component must implement every member, including GetPurgeDataInfo and IsServerOnline, even if all but one throw. Any new operation on the interface then touches every such fake, however unrelated it is.

The order of members makes it worse. GetDefaultGroupId and GetGroups come after the wait stats region, well away from the Server Group Info region. DeleteServer and ModifyServer sit between GetCurrentServerDateTime and the first and last measured dates. GetCurrentServiceUser and IsServerOnline separate the deadlock plan text from the activity data. Regions cover only the early part of the file, so someone looking for group operations finds half of them and may reasonably stop there.

I want to divide the contract by responsibility and let IServersManager inherit all the parts. There are nine of them: overview, groups, diagnostics, registration, monitored objects, connection, measurement dates, activity and storage. IServersManager itself ends up with an empty body and a list of base interfaces. Anyone holding an IServersManager can still call every operation, because member lookup on an interface includes its base interfaces, and anyone who needs less can ask for less.

The obvious alternative is to extend the regions over the rest of the file. That would help a reader navigate, but it does nothing for the dependency problem, since a region is not a type. Another option is to remove operations from IServersManager altogether and have callers move to the smaller contracts. That is the purer form, but ServersController calls GetAllDatabases, DeleteServer, GetDatePickerConfiguration, GetAllMetrics and others through one _serversManager field, so it would force a wide change on callers for no immediate gain. Inheritance gives the new choice without taking the old one away.

I also considered giving each part its own file. The parts are short and only make sense in relation to the combined contract, so keeping them beside it seems the better start, and they can be moved later without affecting anyone as long as the namespace stays the same. I am naming most of them with a Reader suffix and keeping Manager for the three that also change something or touch connection settings. That makes the difference between looking and altering visible in a constructor signature. The suffix should also keep them clear of other names in the IManagers namespace, though I still have to check that none of the nine is already taken there.

Three groups of members need to move so that each part is coherent. GetDefaultGroupId and GetGroups join the group contract directly after GetServerGroupChartsInfo. ModifyServer and DeleteServer join the registration contract after CheckServiceForCluster, so adding a service and changing or removing a server live together. GetCurrentServiceUser and IsServerOnline go after UpdateServerConnectionOptions, because the account in use and whether a server answers are both connection questions. Once those are gone, the date operations are contiguous, and so are the metric, plan and activity ones.

Some placements are judgement calls. The metric listing stays with the activity contract next to the plan texts, since it describes what is measured and already sits there; moving it beside the machine and server lists would be defensible but buys little. getServerSizeInfo goes with purging under storage, because both concern how much data is kept. I leave its lower-case name alone, as renaming it would break callers for reasons that have nothing to do with this work.

For the implementing side, ServersManager is a partial class that declares IServersManager and implements operations such as GetActivityData, AddService and GetDatabaseIOData as public methods. A class that lists an interface also implements that interface's bases, and public methods match inherited members by signature, so it needs no change. The one form that would stop compiling is an explicit implementation written as IServersManager.DeleteServer, because the member would then be declared on the registration contract. The methods I know of are public, but a quick search for that form is worth doing before merging.

Take a concrete call, _serversManager.DeleteServer(serverId, isAlwaysOn) with isAlwaysOn set to false. At present the compiler binds it to a member declared directly on IServersManager. Afterwards it binds to the same signature declared on IServerRegistrationManager and reached through inheritance. The parameters are still a Guid and a bool, the return type is still HubActionResult, and the same public method runs. What the controller receives is the same.

Reflection is where a difference shows. Today typeof(IServersManager).GetMethod("DeleteServer") finds the method. Afterwards it returns null, because GetMethod on an interface type does not search base interfaces; the caller would have to ask IServerRegistrationManager or walk GetInterfaces. Ordinary callers never notice, but a hand-rolled proxy or a convention scan over this type would. I doubt there is one here, but it still has to be checked.

There is a binary effect too. Compiled callers refer to the interface that declares a member, so an assembly built against the old shape would fail to find DeleteServer on IServersManager if only the business layer were replaced. Everything that uses the contract must be rebuilt and deployed together. The API project probably is built from the same sources, so this is a release note rather than an obstacle, but it is the reason the task speaks of a rebuild.

Dependency injection needs a thought as well. An existing registration of IServersManager keeps resolving. A class that starts asking for IMeasurementDateReader will need that contract mapped to the same implementation, which can be done when the first such consumer appears. I would not register all nine in advance, since nothing asks for them yet, and I would want the mapping to share whatever lifetime the current registration probably has.

Since no behaviour moves, the tests should pin the shape. One should gather the methods of IServersManager together with those of its inherited interfaces and check that the names and signatures match the present set, with no name declared in two parts, since a duplicate would make calls through the full contract ambiguous. Another can be a small fake that implements only IMeasurementDateReader and is passed to something that takes that type; it compiles only if the part truly stands alone. Beyond that, a clean build of the implementing class and the controller is the check that matters most.

@@ -19,8 +19,25 @@
 {
     /// <summary>
     /// Methods that retrieves, updates and deletes the model for monitored servers.
-    /// </summary>
-    public interface IServersManager
+    /// Combines the focused contracts declared below. Depend on one of those when only a part is needed.
+    /// </summary>
+    public interface IServersManager :
+        IServerOverviewReader,
+        IServerGroupReader,
+        IServerDiagnosticsReader,
+        IServerRegistrationManager,
+        IMonitoredObjectReader,
+        IServerConnectionManager,
+        IMeasurementDateReader,
+        IServerActivityReader,
+        IServerStorageManager
+    {
+    }
+
+    /// <summary>
+    /// Methods that read machines, servers, side bar items and server details.
+    /// </summary>
+    public interface IServerOverviewReader
     {
         #region Server Machines
 
@@ -74,8 +91,13 @@
         /// <returns>Returns model containing info and details about availability for specified server.</returns>
         ServerDetailsModel GetServerAvailabilityData(Guid id);
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Methods that read server groups and their charts.
+    /// </summary>
+    public interface IServerGroupReader
+    {
         #region Server Group Info
 
         /// <summary>
@@ -93,9 +115,26 @@
         /// <returns>Returns collection containing server group info.</returns>
         ServerGroupViewModel GetServerGroupChartsInfo(Guid groupId);
 
+        /// <summary>
+        /// Gets the default group identifier.
+        /// </summary>
+        /// <returns>Return default group identifier.</returns>
+        Guid GetDefaultGroupId();
+
+        /// <summary>
+        /// Gets all group from database.
+        /// </summary>
+        /// <returns>Return collection of groups available.</returns>
+        GroupsViewModel GetGroups();
+
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Methods that read sub-system details and wait stats of a server.
+    /// </summary>
+    public interface IServerDiagnosticsReader
+    {
         #region Sub-System Detail
 
         /// <summary>
@@ -124,20 +163,13 @@
         /// <returns>Returns model containing wait stats and wait type stats.</returns>
         WaitStatsViewModel GetWaitStats(WaitStatsDetailsRequest request);
         #endregion
-
-        /// <summary>
-        /// Gets the default group identifier.
-        /// </summary>
-        /// <returns>Return default group identifier.</returns>
-        Guid GetDefaultGroupId();
-
-
-        /// <summary>
-        /// Gets all group from database.
-        /// </summary>
-        /// <returns>Return collection of groups available.</returns>
-        GroupsViewModel GetGroups();
-
+    }
+
+    /// <summary>
+    /// Methods that add, check, modify and delete monitored servers.
+    /// </summary>
+    public interface IServerRegistrationManager
+    {
         /// <summary>
         /// Adds the service.
         /// </summary>
@@ -158,6 +190,27 @@
         /// <param name="model"></param>
         /// <returns></returns>
         ServiceViewModel CheckServiceForCluster(ServiceViewModel model);
+
+        /// <summary>
+        /// Modifies the server.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        HubActionResult ModifyServer(ServerModifyViewModel model);
+
+        /// <summary>
+        /// Deletes the server.
+        /// </summary>
+        /// <param name="serverId">The server identifier.</param>
+        /// <returns></returns>
+        HubActionResult DeleteServer(Guid serverId, bool isAlwaysOn);
+    }
+
+    /// <summary>
+    /// Methods that list the monitored machines, servers and databases.
+    /// </summary>
+    public interface IMonitoredObjectReader
+    {
         /// <summary>
         /// Gets all machines.
         /// </summary>
@@ -196,7 +249,13 @@
         /// <param name="databaseId">The database identifier.</param>
         /// <returns></returns>
         DatabaseInfoViewModel GetDatabaseInfo(Guid databaseId);
-
+    }
+
+    /// <summary>
+    /// Methods that read and update how monitored servers are connected to.
+    /// </summary>
+    public interface IServerConnectionManager
+    {
         /// <summary>
         /// Update server credentials
         /// </summary>
@@ -219,6 +278,25 @@
         HubActionResult UpdateServerConnectionOptions(ServerCredentialsViewModel serverCredentials);
 
         /// <summary>
+        /// Gets the current service user.
+        /// </summary>
+        /// <returns></returns>
+        HubActionResult GetCurrentServiceUser();
+
+        /// <summary>
+        /// Determines whether [is server online] [the specified server identifier].
+        /// </summary>
+        /// <param name="serverId">The server identifier.</param>
+        /// <returns></returns>
+        HubActionResult IsServerOnline(Guid serverId);
+    }
+
+    /// <summary>
+    /// Methods that read the current date and the dates for which measurements exist.
+    /// </summary>
+    public interface IMeasurementDateReader
+    {
+        /// <summary>
         /// Gets the date picker configuration.
         /// </summary>
         /// <returns></returns>
@@ -229,20 +307,6 @@
         /// </summary>
         /// <returns></returns>
         DateTime GetCurrentServerDateTime();
-
-        /// <summary>
-        /// Deletes the server.
-        /// </summary>
-        /// <param name="serverId">The server identifier.</param>
-        /// <returns></returns>
-        HubActionResult DeleteServer(Guid serverId, bool isAlwaysOn);
-
-        /// <summary>
-        /// Modifies the server.
-        /// </summary>
-        /// <param name="model">The model.</param>
-        /// <returns></returns>
-        HubActionResult ModifyServer(ServerModifyViewModel model);
 
         /// <summary>
         /// Gets the first and last measured date for source.
@@ -271,7 +335,13 @@
         /// <param name="sourceId">The source identifier.</param>
         /// <returns>Returns Object with Last and first measured dates for waitStats on a server.</returns>
         FirstAndLastMeasuredDateModel GetFirstAndLastMeasuredWaitStatsDate(Guid sourceId);
-
+    }
+
+    /// <summary>
+    /// Methods that read metrics, plan texts and current activity.
+    /// </summary>
+    public interface IServerActivityReader
+    {
         /// <summary>
         /// Gets all metrics.
         /// </summary>
@@ -300,19 +370,6 @@
         string GetDeadlocksPlanText(Guid deadlockId);
 
         /// <summary>
-        /// Gets the current service user.
-        /// </summary>
-        /// <returns></returns>
-        HubActionResult GetCurrentServiceUser();
-
-        /// <summary>
-        /// Determines whether [is server online] [the specified server identifier].
-        /// </summary>
-        /// <param name="serverId">The server identifier.</param>
-        /// <returns></returns>
-        HubActionResult IsServerOnline(Guid serverId);
-
-        /// <summary>
         /// Gets the activity data.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -339,7 +396,13 @@
         /// <param name="serverId"></param>
         /// <returns></returns>
         ChartValue GetBatchRequestsData(Guid serverId);
-
+    }
+
+    /// <summary>
+    /// Methods that purge stored data, keep the purge settings and read the storage size.
+    /// </summary>
+    public interface IServerStorageManager
+    {
         /// <summary>
         /// Purges the data from database.
         /// </summary>
